The gradient panel always blends between the same two system colors. Anyone who wants a header or section in another tint can only switch the gradient off. Let code that uses the panel choose the top and bottom colors through GradientStartColor and GradientEndColor, readable and writable at any time, with the panel repainting when either one changes. A panel whose colors are never set must look exactly as it does today, from Control down to ControlDark, and must still follow a change of system theme. The on/off switch keeps its present meaning.

The paint code fixes both ends of the blend itself. Inside the branch guarded by gradientEnabled and a non-empty ClientRectangle, colorEnd is SystemColors.ControlDark and colorStart is SystemColors.Control, and both go straight into a vertical LinearGradientBrush. Nothing outside the method can influence them. The only setting the panel has for its look is the boolean, which chooses between that one gradient and the plain background color. A user who wants a blue header therefore has to give up the gradient altogether.

The two locals are the natural place to open up. I keep them and feed them from two new fields, gradientStartColor and gradientEndColor, each with a public property. The brush line then needs no change at all, and the blend still runs from top to bottom. The fields are protected, because gradientEnabled already is, and the setters do what the GradientEnabled setter does: store the value and call Invalidate, so a new color shows at the next paint without the caller having to ask for it.

One alternative is to derive the blend from BackColor, say by darkening it for the lower end. That would alter the look of any panel whose BackColor is already set or inherited, and it still gives no control over the second color. Another is to treat Color.Empty as "use the system color" and decide during paint. That makes the getters return something other than what is drawn, and it takes away Color.Empty itself as a legitimate choice. Plain fields with real defaults are easier to reason about, so the constructor assigns SystemColors.Control and SystemColors.ControlDark next to the line that turns the gradient on.

The theme is the point I want to be careful about. The present comment says system colors are read on every paint, and keeping a color in a field looks as if it would freeze it. It does not: a Color taken from SystemColors carries its known-color identity rather than fixed red, green and blue values, and those values are looked up when they are needed, which here is when the brush is constructed. Since a brush is constructed in each paint that draws the gradient, the default colors keep following the theme. The old wording would be false for custom colors, so the comment has to say that this applies to system colors, and that a caller's fixed color stays as given.

Take a panel 100 pixels high on which the caller wants Color.Red at the top and Color.Blue at the bottom. Under the present lines there is no way to say so; the brush gets Control and ControlDark whatever the caller does. Under the new lines, setting the two properties hands red and blue to the same constructor, so the top row is close to (255, 0, 0), the middle close to (128, 0, 128) and the bottom close to (0, 0, 255).

Take next a panel that is only constructed and has GradientEnabled set to true, which is what the collapsible panel header does. The fields hold Control and ControlDark, the brush receives the same two colors as before, and the picture is the same. No existing call needs to change, because the additions are new members only and the constructor still takes no arguments.

A few edge cases follow from keeping this simple. Setting a color while the gradient is off stores it and causes one harmless repaint; the color appears once the gradient is switched on. Equal start and end colors give a flat fill. Color.Empty or a translucent color is passed on as it is, so that end of the brush is partly or wholly transparent. I do not reject any of these, since each is a reasonable thing to ask for.

A test should pin the defaults by comparing the properties with SystemColors.Control and SystemColors.ControlDark directly, which also checks that the known-color identity survives, as a Color built from the same numbers does not compare equal. A second test can render the panel to a bitmap with two distinct colors and check the top and bottom rows within a small tolerance, then swap the colors and check that the rows swap too. A third should assign a color and expect the Invalidated event.

@@ -19,6 +19,16 @@
 		protected bool gradientEnabled;
 
 		/// <summary>
+		/// The gradientStartColor attribute is the color at the top of the gradient.
+		/// </summary>
+		protected Color gradientStartColor;
+
+		/// <summary>
+		/// The gradientEndColor attribute is the color at the bottom of the gradient.
+		/// </summary>
+		protected Color gradientEndColor;
+
+		/// <summary>
 		/// This function returns the GradientEnabled attribute.
 		/// </summary>
 		public bool GradientEnabled {
@@ -35,6 +45,34 @@
 		}
 
 		/// <summary>
+		/// The color at the top of the gradient, SystemColors.Control by default.
+		/// It is only drawn while the gradient is enabled.
+		/// </summary>
+		public Color GradientStartColor {
+			get {
+				return gradientStartColor;
+			}
+			set {
+				gradientStartColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The color at the bottom of the gradient, SystemColors.ControlDark by default.
+		/// It is only drawn while the gradient is enabled.
+		/// </summary>
+		public Color GradientEndColor {
+			get {
+				return gradientEndColor;
+			}
+			set {
+				gradientEndColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// This function initializes the GradientPanel class by setting the 
 		/// DoubleBuffered property (for nice redraws) and turns the gradient
 		/// effect on by default.
@@ -46,6 +84,8 @@
 			try {
 				this.DoubleBuffered = true;
 				this.gradientEnabled = true;
+				this.gradientStartColor = SystemColors.Control;
+				this.gradientEndColor = SystemColors.ControlDark;
 				successfulConstruction = true;
 			}
 			finally {
@@ -68,11 +108,11 @@
             if (this.gradientEnabled && ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
             {
                 // Set colors
-                Color colorEnd = SystemColors.ControlDark;
-                // System colors are read on every paint, so a theme change is picked up at the
-                // next redraw. The gradient goes from Control at the top to ControlDark at the
-                // bottom.
-                Color colorStart = SystemColors.Control;
+                Color colorEnd = this.gradientEndColor;
+                // System colors, such as the defaults, are resolved when the brush is built, so a
+                // theme change is picked up at the next redraw. Other colors stay as they were set.
+                // The gradient goes from the start color at the top to the end color at the bottom.
+                Color colorStart = this.gradientStartColor;
 
                 // Declare brush for background gradient - uses VerticalGradient
                 Brush backgroundGradient = new LinearGradientBrush(ClientRectangle, colorStart, colorEnd, LinearGradientMode.Vertical);
